The save tests say persistence is proved by tearing down the managers' root and starting a fresh one, but several of them stop at the SaveGameSystem that made the change. Clearing game data and writing with saving switched off are judged only within one session, and the Steam file is never written by a later session. Please carry these checks across a restart, and also cover an int, a float, a bool and a string on the standalone build. Progress that returns after a delete, or settings lost at the next launch, should fail a test. Keep every existing check.

The header comment sets the standard for this class: persistence is checked by destroying the root and starting a fresh one, so that the second SaveGameSystem sees only what its backend stored. Two of the places I look at fall short of it. The checks on cleared data and the checks with saving switched off both end on the same save object that took the calls, so they show what one live session answers and not what the next launch finds.

The delete case matters most to a player. Its closing asserts say ForestLog is unfinished, the garage intro key has no data, the music volume is 0.25 and the language is "fr". All four would pass if the delete only cleared something held in memory while the stored keys stayed put, or if the settings survived in memory but were wiped from the store. I have no evidence that SaveGameSystem does either; the point is that these asserts cannot tell the difference.

The case with saving off has a similar gap. It ends with count at 3, flag reading false, Synth unfinished and Science finished. The flag result is a sign that getters behave differently while saving is off, so answers given in that state are a weak witness for what sits in the store. The way to find out is to start again with saving on and read the same keys.

A concrete example is the refused write of 9 to count. Suppose a faulty version lets 9 through to the store while the disabled getter still answers 3 from somewhere else. The present assert compares 3 with 3 and passes. After a restart the getter has to go to the store, gets 9 where 3 is expected, and the test fails. With correct code both reads give 3. For flag, the present line expects false while saving is off, and the read after the restart expects true, which shows that switching saving off hides the value without destroying it.

The Steam case already restarts once and reads gamma as 7 and WaterSub as finished, so the first round trip is sound. What it leaves open is a second session that writes. A backend that rewrites the whole file with only the keys it has touched would pass today and then lose the level as soon as the player changes a setting. So I have the second session write gamma as 4 and restart: both the getter and a direct ES2 read should give 4, and WaterSub should still be finished. Today nothing is written after the 7 is read back, so that loss would go unnoticed.

To do this three more times I want one step that stops the old root and returns the new SaveGameSystem. RestartMeta calls StopMeta and then StartMeta with the build type the caller passes. Spelling out the pair in each test would work too, but it invites mistakes: forgetting to reassign save leaves the asserts on a destroyed object. Putting the restart inside StartMeta is worse, because a test that wants a single root should not have to think about an earlier one. StopMeta stays as it is, since it already runs the frame that lets Destroy take effect.

RestartMeta does not run a frame after the new root is up. The Steam lines read straight after StartMeta, so reads do not need one there, and a caller that wants a frame can still ask for it. Returning the new object instead of using a ref parameter also keeps the familiar shape of save = StartMeta(...).

I also add a test that sends one value of each kind through a restart on the standalone build: 3 as an int, 0.25 as a float, true as a bool and "fr" as a string. The number 0.25 is exact in binary, so a strict comparison is fair even if a store goes through text. None of the expected values equals an ordinary empty answer such as zero, false or an empty string, so a lost key cannot pass for a stored one. The test also confirms that the new root carries SaveSystemImplDefaultLocal, so the reads are credited to the right backend.

There are limits I accept. I do not assert Science after the restart with saving off: it reads finished in the session that refused the write, probably from memory, and I would have to check what the next session is meant to say before pinning it. Synth is safe, because it already reads unfinished at the end of that session and the unlock is set on the old SaveGameSystem, not the new one. I also leave the remaining backends out of the round trip, as how they store values under the test engine still has to be checked.

Every existing assert stays in place and the new ones follow it, so no current check gets looser. The header comment should mention RestartMeta, because it explains how persistence is tested and would otherwise describe only the two-step way. Nothing outside the tests changes, and no key or file format is affected.

@@ -2,8 +2,9 @@
  * Tests SaveGameSystem together with the managers' root it lives on. StartMeta builds a Meta root
  * holding StandaloneMeta and SaveGameSystem, and the tests write and read values through
  * SaveGameSystem's getters and setters. Persistence is checked by destroying the root with
- * StopMeta and starting a fresh one, so the second SaveGameSystem can only see what its backend
- * stored in PlayerPrefs or the ES2 file. Other tests check which backend component and
+ * StopMeta and starting a fresh one, which RestartMeta does in one call, so the second
+ * SaveGameSystem can only see what its backend stored in PlayerPrefs or the ES2 file. Other
+ * tests check which backend component and
  * Social.Active the platform and PcBuildType pick, and AddDebugTools puts the debug and analytics
  * components on the same root to see which of them survive a frame. Tests that try several
  * platforms reset the engine themselves between cases, on top of the reset in EngineTest's
@@ -62,6 +63,34 @@
 		EngineHost.RunFrame();
 	}
 
+	// The player quits and launches again: the old root goes, and the SaveGameSystem returned is a
+	// new one with saving on. The one passed in is destroyed and must not be used afterwards.
+	static SaveGameSystem RestartMeta(SaveGameSystem save, PcBuildType build)
+	{
+		StopMeta(save);
+		return StartMeta(build);
+	}
+
+	[Fact]
+	public void EveryValueKindReadsBackAfterARestart()
+	{
+		SaveGameSystem save = StartMeta(PcBuildType.Standalone);
+		// None of these values is what an absent key would read as, so a lost key cannot pass for
+		// a stored one.
+		save.SetInt("count", 3);
+		save.SetFloat("volume", 0.25f);
+		save.SetBool("flag", true);
+		save.SetString("language", "fr");
+
+		save = RestartMeta(save, PcBuildType.Standalone);
+
+		Assert.NotNull(save.GetComponent<SaveSystemImplDefaultLocal>());
+		Assert.Equal(3, save.GetInt("count"));
+		Assert.Equal(0.25f, save.GetFloat("volume"));
+		Assert.True(save.GetBool("flag"));
+		Assert.Equal("fr", save.GetString("language"));
+	}
+
 	[Fact]
 	public void FinishedLevelReadsBackAfterANewSaveGameSystemStarts()
 	{
@@ -95,6 +124,13 @@
 		// volume and language settings survive.
 		save.DeleteGameData();
 
+		Assert.False(save.GetFinishedLevel(GameLevel.ForestLog));
+		Assert.False(save.HasData(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO));
+		Assert.Equal(0.25f, save.GetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING));
+		Assert.Equal("fr", save.GetString(SaveGameSystem.DATA_SAVED_LANGUAGE_SETTING));
+
+		// The next launch finds the same: progress is gone from the store, the settings are in it.
+		save = RestartMeta(save, PcBuildType.Standalone);
 		Assert.False(save.GetFinishedLevel(GameLevel.ForestLog));
 		Assert.False(save.HasData(SaveGameSystem.DATA_PLAYED_GARAGE_INTRO));
 		Assert.Equal(0.25f, save.GetFloat(SaveGameSystem.DATA_SAVED_MUSIC_VOL_SETTING));
@@ -124,6 +160,13 @@
 		Assert.False(save.GetBool("flag"));
 		Assert.False(save.GetFinishedLevel(GameLevel.Synth));
 		Assert.True(save.GetFinishedLevel(GameLevel.Science));
+
+		// A new root has saving on again and reads the store: the 9 never reached it, the bool was
+		// only hidden, and the unlock left no mark on Synth.
+		save = RestartMeta(save, PcBuildType.Standalone);
+		Assert.Equal(3, save.GetInt("count"));
+		Assert.True(save.GetBool("flag"));
+		Assert.False(save.GetFinishedLevel(GameLevel.Synth));
 	}
 
 	[Fact]
@@ -146,6 +189,13 @@
 		save = StartMeta(PcBuildType.Steam);
 		Assert.NotNull(save.GetComponent<SaveSystemImplSteam>());
 		Assert.Equal(7, save.GetInt(SaveGameSystem.DATA_SAVED_GAMMA_SETTING));
+		Assert.True(save.GetFinishedLevel(GameLevel.WaterSub));
+
+		// A write in the second session replaces its own tag and keeps what the first one stored.
+		save.SetInt(SaveGameSystem.DATA_SAVED_GAMMA_SETTING, 4);
+		save = RestartMeta(save, PcBuildType.Steam);
+		Assert.Equal(4, ES2.Load<int>(file + "?tag=" + SaveGameSystem.DATA_SAVED_GAMMA_SETTING));
+		Assert.Equal(4, save.GetInt(SaveGameSystem.DATA_SAVED_GAMMA_SETTING));
 		Assert.True(save.GetFinishedLevel(GameLevel.WaterSub));
 	}
 
